Cancelling a transaction only takes effect when its step is about to make its next request. If the user cancels while a request is under way, the frame still goes out, the step keeps collecting answers, and a missing answer is reported as a timeout although the user has already stopped it. A cancelled transaction should send nothing more, stop collecting at the next answer, not hand the answers back to the step, and end as cancelled rather than timed out. One cancelled before its worker starts should not run at all. Transactions nobody cancels must behave as before.

The steps of a transaction block on the link, so the only way a cancel reaches them is through TryCancel, which somebody has to read. At present Ask reads it once, on entry, and throws OperationCanceledException with the text 用户取消. if it is set. After that the whole exchange belongs to LinkRequest.Ask, and nothing here looks at the flag until a step asks again. For a request with a long wait, or one that brings in many answers, that is most of the transaction's life.

Three separate things go wrong in that window. The send callback passes the frame straight to SendRequest, so a cancel given after entry but before the frame goes out does not hold it back. The link takes one request at a time, so there is probably a real gap between the two when another transaction is using it. For a command to an aircraft, that is the worst of the three cases: the user has said stop, and the command goes out afterwards.

The second is the collecting of answers. The caller's more is passed through untouched, so a series of answers is gathered to its end whatever the user has done, and the list is returned to the step as if nothing had happened. The step then works on it and only fails if it happens to ask for something else. If that was its last request, the transaction can finish without the cancel having had any effect.

The third is the ending. RunStep sends a TimeoutException to EndTimeout, which sets Status.Timeout and invokes _mTmrOutMsg without reading TryCancel. The comment on RunStep promises UserCancel once cancelled only for the other exceptions. So a user who cancels because the aircraft does not answer is told that it timed out, which is precisely the situation in which people cancel.

Take a request that expects four answers, where more returns true for the first three, and suppose the cancel arrives after the second. Under the present lines more is still the caller's, answers three and four are taken, and Ask returns a list of four. With the new predicate, the third answer evaluates !TryCancel to false, so the exchange stops there and more is not called for it. Ask then sees the flag and throws, and the step gets no list.

Take the silent case too: firstMs of 5000, a cancel after one second, and no answer. If the link layer reports that with a TimeoutException, today the status becomes Timeout and _mTmrOutMsg is called. With the new lines EndTimeout finds TryCancel set and calls NotifyError with 用户取消., which by the comment on RunStep ends with UserCancel. If the layer returns an empty list instead, the check after the exchange throws, and RunStep passes the same text to NotifyError. Both roads lead to one ending.

I stop the collecting by returning false from the predicate rather than by throwing from it. False is the answer every last frame already gives, so the link layer ends the exchange by its normal route. An exception out of that callback would probably work too, but I would have to check what state it leaves the link in, and there is no need to rely on it. The throw comes afterwards, once LinkRequest.Ask has returned.

The send callback is different, because there is no normal way to say do not send. Throwing is the only honest option, and SendRequest can presumably fail with an exception at the same point already, though how LinkRequest.Ask unwinds from it should be checked. I keep the callback a single expression, since its value may be what LinkRequest.Ask expects; a block body that drops the result could change what the delegate returns. Hence a small helper that hands the frame back after looking at the flag. Arguments are evaluated left to right before the call, so SendRequest is never entered when the helper throws.

I considered running the exchange on a second thread and polling TryCancel, which would cut a silent wait short. It would cost another thread per request, move SendRequest and more off the thread on which Running is set, and leave an abandoned exchange holding the link anyway. That is a lot of risk for seconds of waiting. So a wait in which nothing arrives still lasts its firstMs or nextMs, and the comment on Ask says so plainly instead of promising an immediate stop.

The test for a cancelled timeout belongs in EndTimeout rather than in the catch of RunStep. EndTimeout has callers in the request and stack parts of the class as well, and a timeout noticed there deserves the same ending. It goes after the _mIsDone check, so a transaction that has already finished is left alone as it is today. The visible consequence is that _mTmrOutMsg no longer fires for a cancelled transaction; a handler that treats it as lost contact with the aircraft should not hear about one the user stopped.

RunAsync has a smaller gap of the same kind. The body sits in the thread pool queue until a thread is free, and a cancel given meanwhile goes unread until the body's first request. Checking at the start, inside RunStep, means the exception is handled by the existing catch and the transaction still gets an ending. Checking before queuing would be no use, since Post has not returned yet at that moment. The return value and the clearing of CurStepFun are untouched.

There is one consequence I accept knowingly. If the aircraft acknowledges a command while the cancel is arriving, the transaction now ends as cancelled although the command took effect. Today the answer would be handed to the step. The task asks for a cancel to win over answers still being collected, and a frame that has left cannot be recalled in either version. Answers still on their way when collecting stops may turn up during the next request; I expect the link layer to tell them apart as it must for late answers already, but that needs checking.

Callers of Ask need no change. They pass a predicate that asks for no more and take the first answer if there is one, and OperationCanceledException could already come out of the call on entry. Without a cancel, !TryCancel && more(a) is just more(a), both checks pass, and the same list comes back. The cancel text moves into one constant because it is now used in two places and should stay identical.

A test should drive a fake link and set the cancel at each point: before the worker starts, between entry and sending, between two answers, and during a silent wait. It should assert that the body does not run in the first case and nothing is sent in the second, that more is not called again in the third, and that all four end with UserCancel and _mTmrOutMsg silent. A counterpart without a cancel should pin the full list of answers, and Status.Timeout with exactly one call of _mTmrOutMsg for a real timeout.

@@ -13,10 +13,17 @@
     /// <summary>
     /// What the transactions of Component.Transact have in common: their steps StepN(bool bRetry)
     /// run on a worker thread, one request at a time on the link, each waiting for its answers
-    /// there (not through RspData and ExecStepFun).
+    /// there (not through RspData and ExecStepFun). A step learns of the user's cancel through the
+    /// link: a cancelled transaction sends no further frame, takes no further answers and ends
+    /// with UserCancel.
     /// </summary>
     public abstract partial class TransactBase
     {
+        /// <summary>
+        /// The text a transaction ends with when the user's cancel stopped it.
+        /// </summary>
+        private const string UserCancelText = "用户取消.";
+
         private static int _mIds;
 
         [ThreadStatic]
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// The entry of Post: hands body to a worker thread, so that Post (and BeginTransact) returns
-        /// at once.
+        /// at once. A transaction cancelled before the worker gets to it ends without running body.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string RunAsync(Action body)
@@ -63,13 +70,19 @@
             // The answers are taken by the step that waits for them, so none goes through
             // ExecStepFun.
             CurStepFun = null;
-            ThreadPool.QueueUserWorkItem(_ => RunStep(body));
+            ThreadPool.QueueUserWorkItem(_ => RunStep(() =>
+            {
+                // The cancel may have come while this was queued for a free thread.
+                ThrowIfCancelled();
+                body();
+            }));
             return StepInfo;
         }
 
         /// <summary>
         /// Runs body as a step of this transaction. An exception ends it: TimeoutException with
-        /// Timeout, any other with RspErr and its message (UserCancel once cancelled).
+        /// Timeout, any other with RspErr and its message. Once the user has cancelled, both end it
+        /// with UserCancel instead (see EndTimeout for the first).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunStep(Action body)
@@ -94,24 +107,63 @@
             }
         }
 
+        /// <summary>
+        /// Ends the transaction with Timeout and calls _mTmrOutMsg. If the user has cancelled, the
+        /// answer is no longer missed: the transaction ends as a cancelled one, and _mTmrOutMsg is
+        /// not called.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EndTimeout()
         {
             if (_mIsDone) return;
+            if (TryCancel)
+            {
+                NotifyError(UserCancelText);
+                return;
+            }
             CurStatus = Status.Timeout;
             _mTmrOutMsg?.Invoke(this);
             TransactDone();
         }
 
         /// <summary>
+        /// Leaves the running step with OperationCanceledException if the user has cancelled.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (TryCancel) throw new OperationCanceledException(UserCancelText);
+        }
+
+        /// <summary>
+        /// Hands back a frame that is about to go out, unless the user has cancelled: then it throws
+        /// as ThrowIfCancelled does, and the frame is not sent.
+        /// </summary>
+        private byte[] FrameToSend(byte[] frame)
+        {
+            ThrowIfCancelled();
+            return frame;
+        }
+
+        /// <summary>
         /// Sends a request frame on the link and takes its answers (see LinkRequest.Ask).
+        /// The user's cancel is looked for on entry, when a frame is about to go out, with each
+        /// answer that more is asked about, and once the answers are in; it ends the call with
+        /// OperationCanceledException, and the answers taken so far are dropped. A wait in which
+        /// nothing arrives is not cut short: it lasts its firstMs or nextMs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<byte[]> Ask(byte[] frame, int firstMs, int nextMs, Func<byte[], bool> more)
         {
-            if (TryCancel) throw new OperationCanceledException("用户取消.");
-            return LinkRequest.Ask(CurLink, frame, firstMs, nextMs, more,
-                f => SendRequest(TPLinkHeader.Msg(f), TPLinkHeader.Code(f), TPLinkHeader.Data(f)));
+            ThrowIfCancelled();
+
+            // A cancel makes the answer at hand the last one, so the exchange ends on the link as
+            // any other does; only then is the step left.
+            var answers = LinkRequest.Ask(CurLink, frame, firstMs, nextMs,
+                a => !TryCancel && more(a),
+                f => SendRequest(TPLinkHeader.Msg(FrameToSend(f)), TPLinkHeader.Code(f), TPLinkHeader.Data(f)));
+
+            ThrowIfCancelled();
+            return answers;
         }
 
         /// <summary>
